The list of domestic logistics providers is narrowed to names kept in a hand-edited text file, and any stray white space in that file breaks the result. A name with a space before or after it matches nothing, so that provider silently goes missing. A file holding only blank lines counts as configured and leaves no providers at all. White space around a name, in the file or in the provider data, should not affect matching. Blank lines should be ignored, and a file without any name should leave every provider available. Names must otherwise still match exactly, including case.

GetLogisticsDatas copies the stored provider list, reads the settings file into a string array, and keeps only the providers whose Name is contained in that array. The Contains call is plain string equality, so every character on a line counts, including ones nobody can see in an editor. The file is a plain text file in a Setting folder, which a person probably edits by hand, so a trailing space or an empty last line is an ordinary thing to find there.

Two separate faults follow from this. The first is that a padded name never equals the provider's name, and that provider drops out without any sign of why. The second lies in the guard: IsEmptyAndGreaterThanZero looks at the line array as a whole, and judging by its name and the comment beside it, it probably passes for any non-null array with at least one element. An array holding one empty string would then pass, although it names no provider.

Take providers named "Carrier A" and "Carrier B", and a file whose lines are "Carrier A " with a trailing space and "Carrier B". Under the present lines the array contains "Carrier A " but not "Carrier A", so only Carrier B comes back. With both sides trimmed before comparison, the configured set is "Carrier A" and "Carrier B", and both providers come back in the order they had in the stored list.

Now take the same providers and a file that yields a single empty line. Today the array has one element, the filter runs, neither name equals the empty string, and the result is an empty list. With blank lines skipped, the configured set has a Count of zero, the filter does not run, and both providers are returned. That is the outcome the code already intends when nothing is configured, so I am extending an existing rule to a case it misses, not inventing a new one.

I put the reading and cleaning into one private method that returns a set of usable names, and let GetLogisticsDatas decide on the Count of that set. The decision has to be made after cleaning; trimming only inside the Where clause would repair padded names but leave the blank-line fault, because the guard would still look at the raw lines. I keep IsEmptyAndGreaterThanZero in front of the loop, since it is the check that guards the array today and it probably covers a missing file that reads as null.

The trimming itself goes into a small static helper, so that the configured names and the provider names pass through the same rule. The provider names come from downloaded data, and padding there would cause the same mismatch from the other side. I could clean the names while loading them, but that would alter the Name other code receives, and OnlineDeliverDetails and OldSubmitControl read WlbDomesticLogisticsDatas directly. Trimming only for the comparison leaves each returned object exactly as it was loaded.

I am deliberately not going further than white space at the ends. Ignoring case or folding spaces inside a name could make two distinct providers match one line, and nothing in this code suggests that is wanted. The set therefore uses StringComparer.Ordinal, which agrees with the equality the array Contains uses now. A file that names only unknown providers still gives an empty list, because there the user has configured something, and quietly returning everything would hide the mistake.

A few edge cases need care. A null name becomes an empty string in the helper, so Trim is never called on null, and since the set never holds an empty string such a provider is filtered out whenever any name is configured. A provider with an empty name could match a blank line today and no longer will, which seems right for an entry nobody could have chosen on purpose. Duplicate lines collapse in the set, and they made no difference to the result before either, since the filter walks the providers and not the lines.

For callers the signature, the default of isRemoveOther and the returned type stay as they are. QuickOnlineSubmitViewModels passes true and OnlineDeliverDetails passes false, and both wrap the result in a read-only collection, so they simply receive the providers that were wrongly missing. The isRemoveOther step still runs after the name filter. The comments that describe exact line matching become untrue and have to be reworded along with the logic.

A test should pin down a padded line, a padded provider name, a file of only blank lines, blank lines mixed with real names, and a name differing only in case, which must still not match. One thing remains to be checked: whether AppUtility.ReadFileForTxt already cleans its lines in some way. If it does, the extra trimming does no harm, and the rule is then at least stated where the comparison happens.

@@ -3,7 +3,9 @@
  * filtered copies of it for callers. OrderLoad fetches a JSON array from the API's Data path and
  * assigns it through the WlbDomesticLogisticsDatas property, which raises a change notification.
  * GetLogisticsDatas returns an empty list until OrderLoad has run. It narrows the providers to
- * names configured in a text file under the Ali platform's Setting folder.
+ * names configured in a text file under the Ali platform's Setting folder. Blank lines in that
+ * file and white space around a name are ignored; when the file holds no name, every provider is
+ * kept.
  */
 using System;
 using JSON.GTA.API.Contract;
@@ -35,7 +37,8 @@
         #region 国内物流
 
         /// <summary>
-        /// GetLogisticsDatas matches each line read from this file against provider names.
+        /// Holds one provider name per line. GetLogisticsDatas matches them against the provider
+        /// names, ignoring blank lines and the white space around a name.
         /// </summary>
         private string _fileDomesticLogisticsName = System.IO.Path.Combine(
                     System.IO.Path.Combine(OnlineShop.GetPlatformPath(ShopType.Ali), "Setting", "OnlineDomesticLogistics.txt"));
@@ -118,18 +121,21 @@
         /// 获取物流数据
         /// </summary>
         /// <param name="isRemoveOther">是否移除其他渠道配送方式</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The providers named in the settings file, in the order of the stored list, or all of
+        /// them when the file holds no name.
+        /// </returns>
         public List<WlbDomesticLogistics> GetLogisticsDatas(bool isRemoveOther = false)
         {
             // Works on a copy, so filtering and RemoveAll never alter the stored list; a null list
             // gives an empty result.
             var logistics = (WlbDomesticLogisticsDatas?.ToArray() ?? new WlbDomesticLogistics[0]).ToList();
-            string[] SettingLogisticsServiceIds = AppUtility.ReadFileForTxt(_fileDomesticLogisticsName);
-            // Names must equal a line exactly. When the line array fails the check, no name filter
-            // is applied and every provider is kept.
-            if (SettingLogisticsServiceIds.IsEmptyAndGreaterThanZero())
+            var configuredNames = ReadConfiguredLogisticsNames();
+            // White space around a name is ignored on both sides; the rest must be equal, case
+            // included. When no name is configured, no filter is applied and every provider is kept.
+            if (configuredNames.Count > 0)
             {
-                logistics = logistics.Where(s => SettingLogisticsServiceIds.Contains(s.Name)).ToList();
+                logistics = logistics.Where(s => configuredNames.Contains(NormalizeLogisticsName(s.Name))).ToList();
             }
             if (isRemoveOther)
             {
@@ -139,5 +145,37 @@
             return logistics;
         }
 
+        /// <summary>
+        /// Reads the configured provider names. Blank lines are left out, so a file that holds
+        /// nothing else gives an empty set, just like a file without any lines.
+        /// </summary>
+        private HashSet<string> ReadConfiguredLogisticsNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            string[] lines = AppUtility.ReadFileForTxt(_fileDomesticLogisticsName);
+            if (!lines.IsEmptyAndGreaterThanZero())
+            {
+                return names;
+            }
+            foreach (var line in lines)
+            {
+                var name = NormalizeLogisticsName(line);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the form of a name used for comparison only; the providers keep the name they
+        /// were loaded with. A null name becomes an empty string, which is never configured.
+        /// </summary>
+        private static string NormalizeLogisticsName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
     }
 }
